While a slider is being adjusted with the stick, a held direction moves it at one fixed pace, however long it is held. On a slider with a wide range, getting from one end to the other takes many seconds, and a larger increment would only make the values in between unreachable. We want a per-slider option, set in the inspector, that makes steps come faster the longer one direction is held. Letting go or reversing should bring back the normal pace, so fine adjustment stays easy. Sliders that do not opt in must behave as they do today.

The pace of a slide is set by one constant. Each frame adds Time.deltaTime to timer, and a step becomes possible once timer reaches slide_cooldown, which is .15f. Nothing in that condition knows how long the stick has been held, so the fortieth step in a row waits exactly as long as the first. The comment above the condition spells out the result: about six or seven steps a second, whether the axis reads 0.3 or 1.0.

That pace suits a slider with ten or twenty positions. It is poor for a wide one. With ControllerIncrementRate at 1 and a range of 100, going from end to end needs 100 steps at 0.15 s each, so about 15 seconds of holding the stick. The player has no way to hurry it, because pushing harder makes no difference either.

The tempting answer is to raise ControllerIncrementRate, which is already public and which the game rules menu already assigns from its gamemode settings. But that changes which values can be reached. A step of 5 crosses the range quickly and then cannot land on 43 when starting from 40. The increment says how fine the setting is, and I want to leave that meaning alone. What should vary is the time between steps.

Another option is to scale the pace by how far the stick is pushed. The present comment makes a point of steps going by the axis sign only, and a digital direction would probably report full deflection at once, so those players would lose the slow pace altogether. Time held works the same for any input that produces a non-zero axis, so I base the acceleration on that and keep the sign-only rule.

The option has to be off by default. Audio, graphics, customization, gameplay and game rules menus all hold sliders of this kind, and their feel should not shift without someone choosing it. A serialized bool initialised to false does this: existing scenes and prefabs have no stored value for it, so they should take the initialiser. With it off, the wait is always slide_cooldown and the condition compares the same two numbers as now.

Three tuning values go with the switch: how long the direction is held before anything changes, how long the ramp lasts, and the shortest wait it reaches. I choose 0.6 s, 1.5 s and 0.03 s. The delay leaves room for about four ordinary steps, so a short nudge never triggers acceleration. The ramp is linear in the wait, which avoids a sudden jump that would make the player overshoot. The inspector range of the shortest wait stops at 0.15, so within that range nobody can configure an acceleration that slows the slider down.

Take a slider with the option on and the stick held right. At 0.5 s of holding the wait is still 0.15 s, as it is now. At 1.35 s the ramp is half done and the wait is 0.09 s. From 2.1 s onward it is 0.03 s. The present code gives 0.15 s at all three moments. Over the range of 100 that turns roughly 15 seconds into roughly five, and every whole value on the way is still visited.

The second case is the reversal. Suppose the player has held right for 2.5 s, overshoots, and flips the stick to the left. The direction no longer matches the remembered one, so the held time returns to zero and the wait goes back to 0.15 s on that same frame. The correction therefore runs at the careful pace, which is when precision matters most. Today both directions run at 0.15 s anyway, so nothing is lost there. Releasing the stick to exactly zero has the same effect, and the zero test must be explicit because Mathf.Sign returns 1 for zero.

The start of a slide needs care as well. Slide can be entered with the stick still deflected, and a previous slide may have ended in the middle of a hold, leaving an old direction and held time behind. If the next slide began in the same direction, it would start at full speed. Clearing both values where Slide records who is sliding makes every session begin from the normal pace. That line sits after the isSliding check, so a repeated press during a slide does not disturb a hold in progress.

Frame rate puts a limit on the fast end. The condition is tested once per Update, so at most one step can happen per frame. At 60 frames a second a wait of 0.03 s becomes two frames, about 30 steps a second, and at 30 frames a second it becomes one step per frame. I accept that rather than taking several steps in one frame: the slider only loses a little top speed, and no value is jumped over on screen. The held time uses Time.deltaTime, the same clock as timer, so both react alike to a changed time scale.

A ramp length of zero is a legitimate setting, meaning full speed as soon as the delay has passed, but it would divide by zero. I handle it directly by treating the ramp as complete. Holding against the end of the range needs nothing special, since the comment already relies on Slider clamping the value; the held time keeps growing harmlessly until the player lets go or turns back.

I keep the bookkeeping in two small methods, one that follows the held direction and one that answers what the current wait is. Update then reads almost as it does now. The comments have to move with it: the summary on slide_cooldown calls it the minimum time between steps, and the note above the condition promises a fixed 0.15 s, and both would be wrong for a slider that opts in. The header gains a sentence on the option too.

A test should pin the default first: with the option off, the wait is 0.15 s after any length of hold. With it on, it should check 0.15 s up to the delay, 0.09 s at 1.35 s and 0.03 s past 2.1 s, then a return to 0.15 s after a release, after a reversal and at the start of a new slide. Driving Update itself needs a PartyMember with controllable MenuControls, so that part probably belongs in a play mode test, or in a quick check with a controller on one wide slider.

@@ -2,7 +2,8 @@
  * Button that, when pressed, enters a slide mode in which the presser's horizontal input steps the
  * wrapped Slider. While sliding, Update locks the presser's cursor, or the shared cursor, through
  * denyInput and pins it to the slider handle. An A up or A down input, or disabling the component,
- * ends the mode and unlocks the cursor.
+ * ends the mode and unlocks the cursor. A slider can opt in to hold acceleration, which makes the
+ * steps come faster the longer one direction is held, without changing the size of a step.
  */
 using UnityEngine;
 using Rewired;
@@ -25,6 +26,33 @@
         [SerializeField]
         public float ControllerIncrementRate = 1;
 
+        /// <summary>
+        /// When on, holding one direction gradually shortens the wait between steps. Meant for
+        /// sliders with a wide range. The size of a step stays ControllerIncrementRate.
+        /// </summary>
+        [SerializeField, Foldout("Hold Acceleration")]
+        private bool accelerateWhenHeld = false;
+
+        /// <summary>
+        /// Seconds a direction must be held before the steps start to come faster.
+        /// </summary>
+        [SerializeField, Foldout("Hold Acceleration"), Range(0f, 3f)]
+        private float accelerationDelay = .6f;
+
+        /// <summary>
+        /// Seconds it takes, after the delay, to get from slide_cooldown to fastest_cooldown.
+        /// Zero switches to the fastest pace as soon as the delay has passed.
+        /// </summary>
+        [SerializeField, Foldout("Hold Acceleration"), Range(0f, 5f)]
+        private float accelerationDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds between steps at full acceleration. Update takes at most one step per frame,
+        /// so a low frame rate can make the real wait longer.
+        /// </summary>
+        [SerializeField, Foldout("Hold Acceleration"), Range(.02f, .15f)]
+        private float fastest_cooldown = .03f;
+
         [SerializeField, Foldout("Debug")]
         private PartyMember sliding;
 
@@ -32,10 +60,20 @@
         private bool isSliding;
 
         /// <summary>
-        /// Minimum seconds between steps while the stick is held.
+        /// Seconds between steps while the stick is held, before any hold acceleration.
         /// </summary>
         private float slide_cooldown = .15f;
         private float timer = 0;
+
+        /// <summary>
+        /// Direction the stick is held in: -1, 1, or 0 when it is released.
+        /// </summary>
+        private int heldDirection = 0;
+
+        /// <summary>
+        /// Seconds heldDirection has been held without a release or a reversal.
+        /// </summary>
+        private float heldTime = 0;
 
 
         WELVERENCursor toLock;
@@ -66,14 +104,16 @@
                 }
 
                 float axis = sliding.MenuControls.MoveHorizontal;
+                TrackHold(axis);
 
 
                 toLock.transform.position = Slider.handleRect.position;
                 timer += Time.deltaTime;
                 // Steps go by the axis sign only: with ControllerIncrementRate 1, a held axis of
                 // 0.3 or 1.0 both change the value by 1 every 0.15 s, about six or seven steps a
-                // second, and Slider clamps the value to its range.
-                if (timer >= slide_cooldown)
+                // second, and Slider clamps the value to its range. With accelerateWhenHeld on,
+                // the wait shrinks with the time held, never with how far the stick is pushed.
+                if (timer >= CurrentCooldown())
                 {
 
                     if (axis != 0)
@@ -99,6 +139,41 @@
         }
        
 
+        /// <summary>
+        /// Follows how long the stick has been held in one direction. A release or a reversal
+        /// starts over, so corrections after an overshoot run at the normal pace.
+        /// </summary>
+        void TrackHold(float axis)
+        {
+            // Mathf.Sign returns 1 for 0, so a released stick is handled on its own.
+            int direction = axis == 0 ? 0 : (int)Mathf.Sign(axis);
+            if (direction == 0 || direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldTime = 0;
+                return;
+            }
+
+            heldTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next step, given how long the direction has been held.
+        /// </summary>
+        float CurrentCooldown()
+        {
+            if (!accelerateWhenHeld || heldTime <= accelerationDelay) return slide_cooldown;
+
+            float ramp = 1;
+            if (accelerationDuration > 0)
+            {
+                ramp = (heldTime - accelerationDelay) / accelerationDuration;
+            }
+
+            // Lerp clamps ramp, so the wait stays at fastest_cooldown once the ramp is over.
+            return Mathf.Lerp(slide_cooldown, fastest_cooldown, ramp);
+        }
+
         protected override void Reset()
         {
             base.Reset();
@@ -126,6 +201,9 @@
            yield = true;
             isSliding = true;
             sliding = slider;
+            // A hold left over from the last slide must not make this one start fast.
+            heldDirection = 0;
+            heldTime = 0;
             if (WELVERENCursor.Cursors[slider.GameId] && WELVERENCursor.Cursors[slider.GameId].IsActive)
             {
                 toLock = WELVERENCursor.Cursors[slider.GameId];
